The balloon station's button for picking a pad takes the station off a spot the player chose by hand, and nothing in the button brings it back. It also says nothing afterwards: when the station already stands on the picked pad, a press looks as if the button were broken. A press that moves the station should say how far it went, and the next press on an unchanged plan should put it back on its old cell, facing the old way. If there is nothing to go back to, the button should say the station already stands there. Refusals keep their reasons.

StationToTheFirstSpot does very little today. It returns unless the editor is live and ready, asks HomesteadPlacement.ChooseStation for a pad, raises a banner if there is none, and otherwise hands the cell to MoveStationTo and drops the answer. The player therefore hears from the button only when something is refused. A successful move is silent, and so is a press that finds the station already on the picked pad.

That second silence comes from MoveStationTo. When the outcome's line is "NOTHING CHANGED" it returns true before the record, the caches or the event are touched. That is right for a move, but for a button it means a press with no effect and no word. It is also a press that changes nothing in the present behaviour, so it can be given a meaning without taking anything away from anyone.

The other half of the need is that the button is destructive. A player may have spent some care on where the pad stands and which way it faces. One press replaces both with the picker's choice, and the old X, Z and Rotation are kept nowhere in this path. The move goes through HomesteadOffice.MoveStation and StationMoved, so it is saved as it happens. Whether some general undo reaches station moves still has to be checked, but the button itself offers no way back.

So I let the button remember where it took the station from, and I use the idle press to return it. The first press moves and says how far the station went and that the next press puts it back. The second press finds the station on the picked pad, sees that the button itself brought it there, and moves it to the remembered place. A third press finds it off the pad again and starts over, so the button behaves as a plain toggle.

I consider letting any second press go back without asking the picker first. That is simpler, but it is wrong once the plan has changed in between: if a new wall makes a different pad the first spot, the player who presses wants that pad, as today. Asking ChooseStation first and going back only when its answer is the pad the station stands on keeps every press that moves the station today doing the same move.

This relies on the picker giving the same answer for the same plan while the station is already standing on the picked pad. It probably does, because the "NOTHING CHANGED" branch only makes sense if a station's own pad passes the check that comes before it. It is still the assumption I would confirm first, and two presses in a row on an untouched plan confirm it directly.

What is remembered has to be tied down, or it sends the station somewhere surprising. I keep three things: the id of the homestead, the stance before the press and the stance the press left. Both of the first checks matter. The id stops a place in one homestead from being applied to another, since the stances are offsets from the founder's cell and would look perfectly valid there. The stance left behind guards against the station having been moved by some other route.

A move by hand also has to forget the way back. Otherwise a player who presses the button, drags the station away and later sets it by hand on the picked pad would be sent to a place from before all of that. MoveStationTo is where every settled move in this file arrives, so it clears the memory there, beside the caches it already drops, and the button writes its own memory only after the move has returned true. A move onto the same spot returns earlier and leaves the memory alone, which is right because nothing has moved.

Take a station at offset 40, -12 from the founder with rotation 1, and a picked pad at 6, 3 with rotation 0. Today the press moves it and shows nothing, and a second press reaches "NOTHING CHANGED" and shows nothing either. With the change the first press announces "THE STATION WENT 34 CELLS AND THE NEXT PRESS PUTS IT BACK", 34 being the larger of the two axis distances, 34 and 15. The second press returns it to 40, -12 with rotation 1 and says "THE STATION IS BACK WHERE IT STOOD".

A second example is a station already on the picked cell but facing another way, say rotation 2 where the pick has 0. Today that is a real move, because the rotation differs, and it stays one: I compare all three values, with the rotation masked by 3 as MoveStationTo masks it. The distance is 0 cells, which would read badly, so the words become "THE STATION TURNED ON ITS PAD", and the next press turns it back. One cell gets its own singular wording as well.

Going back is an ordinary call to MoveStationTo and not a shortcut around it. The old pad may have been built over since, and then the placement check refuses the cell, its reason appears in the banner and the station stays put. In that case the memory is not cleared, so the player can free the ground and press again. A successful return raises StationMoved like any other move, and the comment on the event should say so, because whoever saves the record depends on it.

The quiet cases need care too. A record without a station is refused silently by MoveStationTo today, after the picker has been asked, and I keep that order: the "nowhere level" banner still comes first, and a missing station then ends the press without a word. If the station is on the picked pad and there is no usable memory, the banner says "THE STATION ALREADY STANDS ON THE FIRST SPOT". MoveStationTo itself gains no success message, so placing by hand stays as quiet as it is now.

The memory lives only in the screen and is never written to the homestead record. It is a convenience for the moment after a press, and storing it would mean changing the saved data for very little gain. I also keep it one step deep. A longer history would need a way to choose among places, which a single button cannot offer.

Tests should pin down the round trip, cell and rotation both, and that the third press goes to the picked pad again. They should also cover a hand move after a press, which must leave no way back, and a blocked old pad, which must leave the station standing with the way back still held. To make this checkable I expose the station's present stance, the remembered place and the wording of the distance through the same kind of doors the checks already use, in world cells like MoveStationForChecks.

@@ -155,16 +155,59 @@
 
     // ═══════════════════════════ THE BALLOON STATION ═══════════════════════
     //
-    // One small balloon on its own pad.
+    // One small balloon on its own pad. The button that picks the pad is a
+    // toggle: it remembers where it took the station from, and the next press
+    // puts the station back there.
 
     /// <summary>
     /// Fires when a move settles a NEW record to save - the overlay saves it.
-    /// A no-op move and a refused one raise nothing.
+    /// A no-op move and a refused one raise nothing. Putting the station back
+    /// is a move like any other, and raises it too.
     /// </summary>
     public event Action<HomesteadRecord>? StationMoved;
 
     private string? StationReasonFor(int cellX, int cellZ) =>
         HomesteadPlacement.CheckStation(IndexNow(), _work, cellX - FounderX, cellZ - FounderZ);
+
+    /// <summary>
+    /// Where a station stands and which way it faces, counted from the
+    /// founder's cell as the record counts it.
+    /// </summary>
+    private readonly record struct StationStance(int X, int Z, int Rotation);
+
+    /// <summary>
+    /// What the first-spot button remembers of its last move: the homestead it
+    /// moved in, where the station stood before and where the button left it.
+    /// </summary>
+    private readonly record struct StationWayBack(object? Home, StationStance Stood, StationStance Left);
+
+    /// <summary>
+    /// The way back from the button's last move, or null when there is none.
+    /// Kept by the screen only; the saved record knows nothing of it.
+    /// </summary>
+    private StationWayBack? _stationBack;
+
+    /// <summary>The station's stance in the record being edited, or null without a station.</summary>
+    private StationStance? StationStanceNow() =>
+        _editRecord.Station is { } station
+            ? new StationStance(station.X, station.Z, station.Rotation & 3)
+            : null;
+
+    /// <summary>
+    /// How far a move took the station, in words: the longer of the two axes,
+    /// in cells.
+    /// </summary>
+    private static string StationWentWords(StationStance from, StationStance to)
+    {
+        int cells = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Z - from.Z));
+        return cells switch
+        {
+            // Same cell, so only the facing can have changed.
+            0 => "THE STATION TURNED ON ITS PAD",
+            1 => "THE STATION WENT 1 CELL",
+            _ => $"THE STATION WENT {cells} CELLS",
+        };
+    }
 
     /// <summary>
     /// Settles ONE move onto one cell: the office writes a fresh record and the
@@ -173,6 +216,8 @@
     /// <remarks>
     /// The cell is checked with <see cref="HomesteadPlacement.CheckStation"/>
     /// first, so a refused cell shows its reason instead of being saved.
+    /// A move that settles also forgets the first-spot button's way back; the
+    /// button writes a new one after its own moves.
     /// </remarks>
     private bool MoveStationTo(int cellX, int cellZ, int rotation)
     {
@@ -203,7 +248,8 @@
             return false;
         }
 
-        // A move onto the same spot succeeds without touching the record, the caches or the event.
+        // A move onto the same spot succeeds without touching the record, the caches, the way back
+        // or the event.
         if (outcome.Line == "NOTHING CHANGED") return true;
 
         _editRecord = saved;
@@ -213,18 +259,63 @@
         _ctx = null;
         _indexFor = -1;
         _stationGhostFor = null;
+        // Once the station has moved again, the place before the button's last press is no longer
+        // the place the player would expect to return to.
+        _stationBack = null;
         Changed();
         StationMoved?.Invoke(saved);
         return true;
     }
 
-    /// <summary>Asks the placement to pick the pad, then goes there.</summary>
+    /// <summary>
+    /// Asks the placement to pick the pad, then goes there. When the station
+    /// already stands on that pad, puts it back where the last press took it
+    /// from.
+    /// </summary>
+    /// <remarks>
+    /// The pick comes first, so a plan that has changed since the last press
+    /// still sends the station to its new first spot and not back.
+    /// </remarks>
     private void StationToTheFirstSpot()
     {
         if (!EditLive || _ephase != EditPhase.Ready) return;
         var pick = HomesteadPlacement.ChooseStation(IndexNow(), _work);
         if (pick is null) { Banner("THERE IS NOWHERE LEVEL FOR A BALLOON STATION", 6d); return; }
-        MoveStationTo(FounderX + pick.X, FounderZ + pick.Z, pick.Rotation);
+        // Without a station there is nothing to move, and nothing to remember.
+        if (StationStanceNow() is not { } stood) return;
+
+        object? home = _edit.Id;
+        var spot = new StationStance(pick.X, pick.Z, pick.Rotation & 3);
+        if (stood == spot)
+        {
+            StationBackFrom(home, spot);
+            return;
+        }
+
+        if (!MoveStationTo(FounderX + spot.X, FounderZ + spot.Z, spot.Rotation)) return;
+        // Written after the move, because a move that settles clears it.
+        _stationBack = new StationWayBack(home, stood, spot);
+        Banner(StationWentWords(stood, spot) + " AND THE NEXT PRESS PUTS IT BACK", 6d);
+    }
+
+    /// <summary>
+    /// Puts the station back where the button took it from, or says that it
+    /// already stands on the first spot when the button did not bring it there.
+    /// </summary>
+    private void StationBackFrom(object? home, StationStance spot)
+    {
+        // The stances are counted from the founder's cell, so one remembered in another homestead
+        // would look valid here; the home is compared as well as the pad.
+        if (_stationBack is not { } back || !Equals(back.Home, home) || back.Left != spot)
+        {
+            Banner("THE STATION ALREADY STANDS ON THE FIRST SPOT", 6d);
+            return;
+        }
+
+        // The old pad is checked like any other cell. If something stands on it now, the move shows
+        // the reason and the way back is kept for another try.
+        if (MoveStationTo(FounderX + back.Stood.X, FounderZ + back.Stood.Z, back.Stood.Rotation))
+            Banner("THE STATION IS BACK WHERE IT STOOD", 6d);
     }
 
     /// <summary>
@@ -277,6 +368,19 @@
 
     internal string? StationReasonForChecks(int cellX, int cellZ) => StationReasonFor(cellX, cellZ);
     internal void StationToTheFirstSpotForChecks() => StationToTheFirstSpot();
+
+    /// <summary>Where the station stands, in world cells, and its facing.</summary>
+    internal (int X, int Z, int Rotation)? StationStandsForChecks =>
+        StationStanceNow() is { } now ? (FounderX + now.X, FounderZ + now.Z, now.Rotation) : null;
+
+    /// <summary>Where the next press would put the station back, in world cells, or null.</summary>
+    internal (int X, int Z, int Rotation)? StationWayBackForChecks =>
+        _stationBack is { } back
+            ? (FounderX + back.Stood.X, FounderZ + back.Stood.Z, back.Stood.Rotation)
+            : null;
+
+    internal static string StationWentWordsForChecks(int fromX, int fromZ, int toX, int toZ) =>
+        StationWentWords(new StationStance(fromX, fromZ, 0), new StationStance(toX, toZ, 0));
 
     // ── the checks' doors ────────────────────────────────────────────────────
 
